The flight tick spells out the same rules several times. The condition under which navigation, a build command or blueprint mode takes stick input away is written once for horizontal input and again for vertical input, and the 40 altitude cap is written as two separate checks. The switch to walking with its 1.2 soft landing time is repeated in three places. Anyone adjusting one copy can easily miss another, and flight would then behave inconsistently. Each rule should be stated in one place, with no change in how flight, building or landing behaves.

The flight tick decides in two stretches whether the player's stick counts. For horizontal input it zeroes `vector2` when a build command is active without `_godModeMechaMove` and without `operationWhenBuild`, or when navigation is steering, and then zeroes it again when blueprint mode is on without the override. For vertical input it repeats both tests word for word to zero `num5`. That makes four `if` statements expressing one rule, and nothing ties the two halves together.

The landing hand-off has the same problem. Setting `movementStateInFrame` to `EMovementState.Walk` and `softLandingTime` to `1.2f` appears when the altitude drops under 3, when core energy over a solid planet falls below 10000, and when navigation arrives. The two assignments belong together: a landing that switches state without the soft landing time would be a different landing. If someone tunes 1.2 in one of those places, the other two quietly keep the old value.

For the input rule I reduce the logic before moving it. Writing B for an active build command with `operationWhenBuild` off, F for blueprint mode, G for the override and N for navigating, the present pair of tests zeroes input when (B and not G) or N, or when F and not G. That is the same as N, or (B or F) and not G. A single local, `inputLocked`, can hold this, and both the horizontal and the vertical branch can test it.

The altitude cap looks like the same rule but is not, and this is the main trap. The build check on 40 does not look at `_godModeMechaMove` at all, while the blueprint check does. Reusing `inputLocked` there would lift the cap for a build command with the override on, and would also impose it during plain navigation. So the cap gets its own condition: the build part alone, or blueprint mode without the override, combined with the target exceeding 40. I put a comment there so that the asymmetry reads as something to preserve and not as an oversight to tidy away later.

What the lock and the cap really share is the smaller question of whether a build command is active with `operationWhenBuild` off. I give that a private method, `IsHeldByBuildCommand`, instead of a second cached local. The vertical input is settled before the navigator gets its turn at setting it, and the cap is applied after that. Today the cap reads `cmd.type` afresh at that point, and a method call keeps it that way. A local computed at the top would rely on the navigator never touching the command, which is probably true but is not something this cleanup needs to assume.

The lock itself is cached, so `navigating` and the override are now consulted once for both directions instead of once for each. The code between the two tests appears to be only local setup, such as `localPlanet` and the speed and smoothing factors, so I expect no value to change in between. The input properties are probably plain reads as well, and that is worth a quick check, because a getter that consumes its input would behave differently when read fewer times.

Take blueprint mode on, no build command, no navigation, the override off and `input1.y` at 1. Under the present lines the first vertical test fails, the second passes, and `num5` becomes 0. Under the new lines `flag` is true and the override is off, so `inputLocked` is true and `num5` is 0 again. With the override on, neither the old tests nor the new one fires, and `num5` stays at 1 in both.

For the cap, take a build command with `operationWhenBuild` off, the override on, no navigation, and a target of 40 with full upward input. One tick adds a sixtieth of 20, about 0.333, which gives 40.333. The present build check brings it back to 40 regardless of the override, and the combined check does the same through `IsHeldByBuildCommand`. In blueprint mode alone with the override on, a target of 45 passes both present checks untouched, and it passes the combined one untouched too.

For landing I add a private method, `BeginLanding`, that makes the two assignments in the same order as now. The conditions stay at the three call sites because they are genuinely different: an altitude, an energy level, and an arrival over a planet that is not a gas giant. Folding them into the method would mean passing in reasons it has no use for. Both new methods are private, and `PlayerController`, which creates this action and sets `targetAltitude` to 15, needs no adjustment.

A test should pin the truth table more than the structure. It should run every combination of build command, `operationWhenBuild`, blueprint mode, override and navigation, and check that horizontal and vertical stick input are always dropped together. It should also check the 40 cap separately for a build command with the override on, since that is the case a careless merge would break. For landing, each of the three triggers should leave the state at Walk with a soft landing time of 1.2.

@@ -59,14 +59,12 @@
             Vector3 normalized2 = Vector3.Cross(normalized, vector).normalized;
             vector = Vector3.Cross(normalized2, normalized);
             Vector3 vector2 = vector * this.controller.input0.y + normalized2 * this.controller.input0.x;
-            // Horizontal input is dropped while navigation steers, or while building without the
-            // mecha-move override or operationWhenBuild.
-            if ((this.controller.cmd.type == ECommand.Build && !VFInput._godModeMechaMove && !PlayerController.operationWhenBuild) || this.navigation.navigating)
-            {
-                vector2 = Vector3.zero;
-            }
+            // Horizontal and vertical stick input are dropped together: while navigation steers,
+            // and while a build command or blueprint mode holds the mecha without the mecha-move
+            // override.
             bool flag = this.controller.actionBuild.blueprintMode != EBlueprintMode.None;
-            if (flag && !VFInput._godModeMechaMove)
+            bool inputLocked = this.navigation.navigating || ((flag || this.IsHeldByBuildCommand()) && !VFInput._godModeMechaMove);
+            if (inputLocked)
             {
                 vector2 = Vector3.zero;
             }
@@ -81,11 +79,7 @@
             float num3 = 2.2E-02f * num2;
             float num4 = this.player.mecha.walkSpeed * 2.5f;
             float num5 = this.controller.input1.y;
-            if ((this.controller.cmd.type == ECommand.Build && !VFInput._godModeMechaMove && !PlayerController.operationWhenBuild) || this.navigation.navigating)
-            {
-                num5 = 0f;
-            }
-            if (flag && !VFInput._godModeMechaMove)
+            if (inputLocked)
             {
                 num5 = 0f;
             }
@@ -110,11 +104,9 @@
             // Full vertical input moves the target 20 units per second, which is about 0.333 per
             // tick.
             this.targetAltitude += num5 * num * 20f;
-            if (this.controller.cmd.type == ECommand.Build && !PlayerController.operationWhenBuild && this.targetAltitude > 40f)
-            {
-                this.targetAltitude = 40f;
-            }
-            if (flag && !VFInput._godModeMechaMove && this.targetAltitude > 40f)
+            // A build command caps the target at 40 even with the mecha-move override, while
+            // blueprint mode caps it only without the override.
+            if ((this.IsHeldByBuildCommand() || (flag && !VFInput._godModeMechaMove)) && this.targetAltitude > 40f)
             {
                 this.targetAltitude = 40f;
             }
@@ -165,8 +157,7 @@
                     }
                     if (this.currentAltitude < 3f)
                     {
-                        this.controller.movementStateInFrame = EMovementState.Walk;
-                        this.controller.softLandingTime = 1.2f;
+                        this.BeginLanding();
                     }
                 }
             }
@@ -295,8 +286,7 @@
             // Running low on core energy above a solid planet forces a landing.
             if (flag2 && this.mecha.coreEnergy < 10000.0)
             {
-                this.controller.movementStateInFrame = EMovementState.Walk;
-                this.controller.softLandingTime = 1.2f;
+                this.BeginLanding();
             }
             // Shares the order velocity and half the move velocity with walking and drifting, so
             // motion carries over when the state switches.
@@ -317,10 +307,26 @@
             // player keeps flying.
             if (planetData != null && planetData.type != EPlanetType.Gas)
             {
-                this.controller.movementStateInFrame = EMovementState.Walk;
-                this.controller.softLandingTime = 1.2f;
+                this.BeginLanding();
             }
         }
+    }
+
+    /// <summary>
+    /// True while a build command is active and operationWhenBuild is off.
+    /// </summary>
+    private bool IsHeldByBuildCommand()
+    {
+        return this.controller.cmd.type == ECommand.Build && !PlayerController.operationWhenBuild;
+    }
+
+    /// <summary>
+    /// Hands the frame to Walk and starts the soft landing.
+    /// </summary>
+    private void BeginLanding()
+    {
+        this.controller.movementStateInFrame = EMovementState.Walk;
+        this.controller.softLandingTime = 1.2f;
     }
 
     // Token: 0x060004C5 RID: 1221 RVA: 0x00041FDC File Offset: 0x000401DC
